The window arranger can minimise, maximise or restore a window, and snap it to the left or right half of the screen. It cannot put a window in a corner. Asking for a quarter of the screen is refused as an invalid argument, so a user who wants four windows tiled in a 2×2 grid has no way to do it.

Support snapping to each quarter: top-left, top-right, bottom-left and bottom-right. These should be checked and reported in the same way as the half snaps, with a plain-language description and evidence that names the exact rectangle. The existing actions and their evidence must not change.

Today `Arrange` accepts only the five names in `Actions`: "minimize", "restore", "maximize", "snap_left" and "snap_right". Any other name fails at the first check with `IpcErrorCode.ArgsInvalid` and the message "That isn't a way I can arrange a window." The snap branch, which is the `default` case of the switch inside `ArrangeAndConfirm`, works out its target with `SnapTarget(workArea.Value, action == "snap_left")`. A bool cannot describe anything beyond the left and right halves, so the code has no way to express a corner. That gap is what blocks a 2×2 tiling, which is the natural next step after half snaps.

Most of the snap flow already handles a corner well. The snap branch brings a minimised or maximised window back to its normal state first. It asks for the work area, moves the window, and polls until the window is settled and `Near` the target within `Tolerance` pixels. It also records `snappedTo`, so the evidence hash names the exact rectangle. Nothing in that sequence depends on the target being a half. What is missing is a way to get a quarter rectangle, and the names to request one.

I will add four action names to `Actions`: "snap_top_left", "snap_top_right", "snap_bottom_left" and "snap_bottom_right". They follow the existing snake_case, "snap_" prefix pattern, so a caller who already knows "snap_left" can guess them. Because they are snaps, they belong in the `default` branch of the switch. That branch already covers everything that is not minimise, maximise or restore, so no new case is needed there.

For the rectangle itself, I will add a `QuarterTarget(work, left, top)` beside `SnapTarget`. It splits each axis the way `SnapTarget` splits the horizontal one. Integer division gives the left and top quarters the smaller share on an odd size. The right and bottom quarters start where those end and run to the far edge, so the four quarters tile the work area with no gap and no overlap. I will build the rectangle with the four-edge `ScreenRect` constructor, which `SnapTarget` already uses for its right half. That keeps the far edges exactly at `work.Right` and `work.Bottom` instead of recomputing them from sizes.

I will leave `SnapTarget(ScreenRect, bool)` exactly as it is. Its signature is public and is probably called from tests or elsewhere. Replacing the bool with an enum or a second flag would break those callers. Half snaps also have only one axis to choose, so the bool is still the right shape for them.

The snap branch still has to map an action name to a rectangle, and `action == "snap_left"` only works while there are two snaps. I will add a `TargetFor(work, action)` switch that sends "snap_left" and "snap_right" to `SnapTarget` and the four corner names to `QuarterTarget`. The branch will call it in place of the inline comparison. For any name that is not a snap, `TargetFor` throws `ArgumentOutOfRangeException` instead of guessing. The `Actions` check at the top of `Arrange`, together with the explicit minimise, maximise and restore cases, means that throw cannot be reached through `Arrange`. A direct caller who passes a non-snap name gets a clear error rather than a silent right half.

`Done` needs attention because of how its default works. It maps every name it does not list to "snapped to the right half of the screen". If I added the corner names to `Actions` and not to `Done`, a top-left snap would be reported as a right-half snap, and the failure message would say the same. I will add one case per corner, each worded the way the half cases are, such as "snapped to the top-left quarter of the screen". These cases go above the catch-all. I will keep the catch-all returning the right-half text, so "snap_right" and anything else that reaches it behave as they do now. The comment at the top of `Arrange` that warns about this default stays true.

As an example, take "snap_top_left" on a 1920×1040 work area at 0,0. Today it throws `ArgsInvalid`. With the change, `TargetFor` returns 0,0,960,520 and the window is moved there. The poll requires `Settled()` and `Near(r, target)`. On success, the check detail reads "The window is snapped to the top-left quarter of the screen", and the hash input is "arranged:snap_top_left:0,0,960,520".

A second example shows the odd-size behaviour. Take "snap_bottom_right" on a 1921×1041 work area at 0,0. The half width is 960 and the half height is 520, so the target is 960,520,1921,1041, which is 961 wide and 521 tall. The top-left quarter on the same work area is 0,0,960,520, so the corners meet at 960,520.

Existing behaviour must not move. A left snap on 1920×1040 at 0,0 still reaches `SnapTarget(work, left: true)` and gives 0,0,960,1040. Its hash input is still "arranged:snap_left:0,0,960,1040", exactly as the hash comment describes, so evidence recorded before the change keeps matching. Minimise, maximise and restore never touch `TargetFor`. They keep hashing only the action name, because `snappedTo` stays null for them.

Some comments need updating. The class summary says the arranger snaps "to half the screen", which would become incomplete, so it will say half or a quarter. The hash comment will gain a corner example next to the left-snap one, so a reader sees that quarter snaps also hash their rectangle. I will also add a short remarks block to `Arrange` listing which names it accepts and that every snap is confirmed by rectangle. The comment that says `snappedTo` is "recorded only for snaps" still holds, because corners are snaps.

I considered an edge case where the work area is so small that a half height of zero gives a degenerate rectangle. That is no different from how `SnapTarget` already behaves on a tiny width. In that case `Near` compares against whatever `Move` produced and the poll fails as uncertain, which is the existing failure path, so I add no special handling. The two-times-`limit` worst case for a snap that first has to restore the window also applies to corners unchanged.

Tests should pin down several things. `QuarterTarget` on an odd 1921×1041 area should give four rectangles whose edges meet exactly and whose union equals the work area. `TargetFor` should give the same rectangles as `SnapTarget` for "snap_left" and "snap_right", and should throw for "maximize". `Done` should return the quarter wording for each corner name and the unchanged half wording for the existing snaps. `Actions` should contain all nine names. `Arrange` with a fake `IArrangeUi` should, for a corner snap, move to the computed quarter and hash "arranged:snap_top_left:0,0,960,520" on a 1920×1040 area. The existing snap_left hash should be asserted unchanged as well.

@@ -6,7 +6,7 @@
 
 namespace Privenex.Adapters.Windows;
 
-/// <summary>Arrange a window this adapter opened — minimise, maximise, restore, or snap to half the screen.</summary>
+/// <summary>Arrange a window this adapter opened — minimise, maximise, restore, or snap to half or a quarter of the screen.</summary>
 public static class WindowArranger
 {
     /// <summary>How many pixels two edges may be apart and still count as the same place.</summary>
@@ -28,6 +28,41 @@
     }
 
     /// <summary>
+    /// Where a window snapped to a corner goes — a quarter of the screen, in the left <c>true</c> or
+    /// right <c>false</c> half and the top <c>true</c> or bottom <c>false</c> half.
+    /// </summary>
+    public static ScreenRect QuarterTarget(ScreenRect work, bool left, bool top)
+    {
+        // Both axes split the same way as SnapTarget: the left and top quarters take the smaller
+        // share on an odd size, and the right and bottom quarters start where those end and run to
+        // the far edge. With a 1921×1041 work area at 0,0 the top-left quarter is 0,0,960,520 and
+        // the bottom-right quarter is 960,520,1921,1041, so the four quarters tile with no gap.
+        var halfWidth = work.Width / 2;
+        var halfHeight = work.Height / 2;
+        var leftEdge = left ? work.Left : work.Left + halfWidth;
+        var rightEdge = left ? work.Left + halfWidth : work.Right;
+        var topEdge = top ? work.Top : work.Top + halfHeight;
+        var bottomEdge = top ? work.Top + halfHeight : work.Bottom;
+        return new ScreenRect(leftEdge, topEdge, rightEdge, bottomEdge);
+    }
+
+    /// <summary>
+    /// Where a snap action puts the window on the given work area. Only the snap names in
+    /// <see cref="Actions"/> have a target; any other name is refused rather than guessed.
+    /// </summary>
+    public static ScreenRect TargetFor(ScreenRect work, string action) =>
+        action switch
+        {
+            "snap_left" => SnapTarget(work, left: true),
+            "snap_right" => SnapTarget(work, left: false),
+            "snap_top_left" => QuarterTarget(work, left: true, top: true),
+            "snap_top_right" => QuarterTarget(work, left: false, top: true),
+            "snap_bottom_left" => QuarterTarget(work, left: true, top: false),
+            "snap_bottom_right" => QuarterTarget(work, left: false, top: false),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Not a snap action."),
+        };
+
+    /// <summary>
     /// Decides whether two rectangles are close enough to count as the same place: every edge has
     /// to be within <see cref="Tolerance"/> pixels of the matching edge.
     /// </summary>
@@ -45,12 +80,21 @@
             "maximize" => "maximised",
             "restore" => "restored",
             "snap_left" => "snapped to the left half of the screen",
+            "snap_top_left" => "snapped to the top-left quarter of the screen",
+            "snap_top_right" => "snapped to the top-right quarter of the screen",
+            "snap_bottom_left" => "snapped to the bottom-left quarter of the screen",
+            "snap_bottom_right" => "snapped to the bottom-right quarter of the screen",
             _ => "snapped to the right half of the screen",
         };
 
     /// <summary>
     /// Arrange a window this adapter opened, then check the arrangement.
     /// </summary>
+    /// <remarks>
+    /// The accepted actions are those in <see cref="Actions"/>: minimise, maximise and restore,
+    /// the two half snaps, and the four corner snaps. Every snap is confirmed by the window's
+    /// rectangle as well as its state.
+    /// </remarks>
     public static AdapterOutcome Arrange(IArrangeUi ui, nint hwnd, string action, ILogger log, CancellationToken ct, TimeSpan? wait = null)
     {
         // This check must come first. Done maps any unrecognised action to the right snap, so it
@@ -131,7 +175,9 @@
                             VerificationStatus.Unknown, checks: null);
                     }
 
-                    var target = WindowArranger.SnapTarget(workArea.Value, action == "snap_left");
+                    // Half snaps and corner snaps share everything after this point; only the
+                    // target rectangle differs.
+                    var target = WindowArranger.TargetFor(workArea.Value, action);
                     // This is recorded only for snaps. It lets the evidence below name the exact
                     // rectangle instead of the action.
                     snappedTo = target;
@@ -169,8 +215,9 @@
 
         // The hash input carries the snapped rectangle in invariant culture, so the same placement
         // always gives the same evidence hash whatever the locale. For example, a left snap on a
-        // 1920×1040 work area at 0,0 hashes "arranged:snap_left:0,0,960,1040". Other actions hash
-        // only the action name.
+        // 1920×1040 work area at 0,0 hashes "arranged:snap_left:0,0,960,1040", and a top-right
+        // snap on the same area hashes "arranged:snap_top_right:960,0,1920,520". Other actions
+        // hash only the action name.
         var shown = snappedTo is { } snapped
             ? string.Create(CultureInfo.InvariantCulture, $"{snapped.Left},{snapped.Top},{snapped.Right},{snapped.Bottom}")
             : action;
@@ -191,5 +238,6 @@
     public static readonly IReadOnlySet<string> Actions = new HashSet<string>(StringComparer.Ordinal)
     {
         "minimize", "restore", "maximize", "snap_left", "snap_right",
+        "snap_top_left", "snap_top_right", "snap_bottom_left", "snap_bottom_right",
     };
 }
